The item tooltip's layout is fixed in code. The first row's start, the reference line used to measure content depth, the base background height, the gaps above the sale block and the buttons, the buttons' x position and the block height are all bare numbers inside the layout routine, and 60 appears three times. To tighten or loosen a tooltip prefab, someone has to edit code that every tooltip shares. These spacing values should be adjustable per prefab in the inspector. With untouched defaults, every existing tooltip must lay out and size exactly as it does now.

ResetPosition resets both backgrounds to a height of 135. It places the first row at y = 45 and stacks every later row under the one before it, using that row's GetOffset. It then measures the depth of the last row's bottom below a line at y = 60. If the price label is active, it puts the sale block 8 units under the rows and adds fOffset (40). If the buttons are active, it puts them at x = 7, 25 units under whatever came before, and adds fOffset + 25. Finally it adds the accumulated depth to both backgrounds.

Each of these numbers is a bare literal in that one method. The file itself shows how they depend on each other. The 60 in the depth measure has to match the 60 used to place the sale block and the buttons. The 135 base height assumes the header area that sits above y = 45. The gaps only make sense together with fOffset. None of this is written down as a relationship, and none of it can be changed without touching code. I want a prefab with a different header height or button row to be tunable in the inspector, and I want the matching values to live in one place.

There are two ways I could go. I could collect the numbers as private constants beside Max_ItemCount, which would name them but still leave them fixed per build. Or I could expose them as serialized fields. The class is a MonoBehaviour that already wires everything else through public inspector fields such as m_kSprBg, m_kBtns and m_kListItem, so serialized fields fit its style and actually meet the need. I use public fields in the existing naming scheme: m_nBaseHeight for the int background base, and m_fFirstItemY, m_fTopLineY, m_fSaleGap, m_fBtnsGap and m_fBtnsX for the floats. Each gets a short summary comment like the one on Max_ItemCount. I keep fOffset under its current name and only mark it [SerializeField], so it shows up too without any renaming.

Backward compatibility depends on Unity's serialization. When a field is new to a script, existing prefabs and scenes have no stored value for it, so the field initializer is used. Giving every field exactly the literal it replaces (135, 45, 60, 8, 25, 7, and 40 for fOffset) means every existing tooltip keeps its layout until someone changes a value on purpose. fOffset was private and never serialized, so no stale value can exist for it either.

Inside ResetPosition the structure stays as it is, because the logic itself is right. Only the literals become fields. I build the reference line once as a Vector3 from m_fTopLineY before the loop, instead of creating new Vector3(0, 60, 0) on every pass. That also keeps the depth measure and the later placements tied to one value. The sale block's y becomes m_fTopLineY - fTempHeight - m_fSaleGap. The buttons go to (m_fBtnsX, m_fTopLineY - fTempHeight - m_fBtnsGap). The height added for the buttons becomes fOffset + m_fBtnsGap, which keeps the rule that the gap above the buttons also counts toward the background. The sale gap still does not count toward the height, just as today.

First example, with the defaults: one visible row at 45 whose offset is 35, the price label showing and the buttons inactive. Today the depth is -(45 - 35 - 60) = 50, the sale block sits at 60 - 50 - 8 = 2, the depth grows to 90, and both backgrounds become 135 + 90 = 225. The new lines read 45, 60, 8, 40 and 135 from the fields and produce the same 2 and 225. If the buttons are active as well, they land at 60 - 90 - 25 = -55, the depth grows by 65 to 155, and the backgrounds become 290, again the same in both versions.

Second example, where a designer sets m_fFirstItemY to 40 and changes nothing else. The row sits at 40, the depth is -(40 - 35 - 60) = 55, the sale block moves to 60 - 55 - 8 = -3, and the backgrounds grow to 135 + 55 + 40 = 230. Moving the first row down by 5 shifts everything under it by 5 and makes the background 5 taller. That is the coupling I want, and today it takes changing one number and checking two others.

Edge cases stay as they are. With an empty row list the loop never runs, so the depth stays 0 and the sale block sits at m_fTopLineY - m_fSaleGap. A hidden row still reports an offset of 0, so the next row moves up into its place. I add no clamping for negative values. A negative gap could be a deliberate overlap, and quietly changing what a designer typed would be worse than showing it. I also do not re-run the layout from an editor callback, because that would rewrite transforms on prefabs just from viewing them.

Callers are not affected. ComponentExport2Lua calls SetData(type) on the component. The row items ask GetMaxItemCount to find the last index, and neither of those changes. The existing UI test sets some row text, calls SetData and checks that the second row is still active. It keeps working, since row measurement is untouched. The new public fields might be picked up by whatever exports components to Lua, which is probably harmless because they are plain numbers.

The header comment currently states 45 and 135 as fixed facts, and the inline comments spell out the arithmetic with literals. I rewrite them to name the fields and say that the worked numbers come from the defaults. The arithmetic in them stays the same, so the comments remain correct for the default layout.

A test should pin two things. First, with default fields, a tooltip with one row of offset 35 and a visible price ends with backgrounds of 225 and the sale block at y = 2, and with buttons also visible the buttons sit at (7, -55) and the backgrounds at 290. Second, changing m_fFirstItemY to 40 gives 230 and a sale block at -3, and raising m_fBtnsGap raises both the button drop and the added height by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Sizes an item tooltip to fit its content. SetData lets each row measure itself and then calls
- * ResetPosition. ResetPosition stacks the rows down from y = 45, each placed below the previous
- * one by that row's offset. It then places the sale block and the buttons under the rows and grows
- * both backgrounds from a base height of 135.
+ * ResetPosition. ResetPosition stacks the rows down from m_fFirstItemY (45 by default), each placed
+ * below the previous one by that row's offset. It then places the sale block and the buttons under
+ * the rows and grows both backgrounds from m_nBaseHeight (135 by default). All spacing values can
+ * be tuned per prefab in the inspector; their defaults give the original layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,36 @@
     /// 最多描述数量
     /// </summary>
     const int Max_ItemCount = 5;
+    /// <summary>
+    /// 出售区和按钮区各自占用的高度
+    /// </summary>
+    [SerializeField]
     private float fOffset = 40;
+
+    /// <summary>
+    /// 背景基础高度
+    /// </summary>
+    public int m_nBaseHeight = 135;
+    /// <summary>
+    /// 第一条描述的Y坐标
+    /// </summary>
+    public float m_fFirstItemY = 45;
+    /// <summary>
+    /// 计算内容深度的参考线Y坐标
+    /// </summary>
+    public float m_fTopLineY = 60;
+    /// <summary>
+    /// 出售区与描述之间的间距
+    /// </summary>
+    public float m_fSaleGap = 8;
+    /// <summary>
+    /// 按钮区与上方内容之间的间距
+    /// </summary>
+    public float m_fBtnsGap = 25;
+    /// <summary>
+    /// 按钮区的X坐标
+    /// </summary>
+    public float m_fBtnsX = 7;
 
     public GameObject m_kParent;
     public UIItemToolTipItem m_kTipItem;
@@ -50,33 +80,34 @@
 
     public void ResetPosition()
     {
-        m_kSprBg.height = 135;
-        m_kPathBg.height = 135;
+        m_kSprBg.height = m_nBaseHeight;
+        m_kPathBg.height = m_nBaseHeight;
         float fTempHeight = 0;
+        Vector3 kTopLine = new Vector3(0, m_fTopLineY, 0);
 
         for (int i = 0; i < m_kListItem.Count; i++)
         {
             if (i == 0)
             {
-                m_kListItem[i].transform.localPosition = new Vector3(0, 45, 0);
+                m_kListItem[i].transform.localPosition = new Vector3(0, m_fFirstItemY, 0);
             }
             else
             {
                 // A hidden row has an offset of 0, so the row after it moves up into its place.
                 m_kListItem[i].transform.localPosition = m_kListItem[i - 1].transform.localPosition - m_kListItem[i - 1].GetOffset();
             }
-            // Only the last row's value is kept, which gives the depth below y = 60 of the bottom
-            // of the last row. One row at 45 with an offset of 35 gives -(45 - 35 - 60) = 50. With
-            // no rows the value stays 0.
-            fTempHeight = -(m_kListItem[i].transform.localPosition - m_kListItem[i].GetOffset() - new Vector3(0, 60, 0)).y;
+            // Only the last row's value is kept, which gives the depth below m_fTopLineY of the
+            // bottom of the last row. With the defaults, one row at 45 with an offset of 35 gives
+            // -(45 - 35 - 60) = 50. With no rows the value stays 0.
+            fTempHeight = -(m_kListItem[i].transform.localPosition - m_kListItem[i].GetOffset() - kTopLine).y;
         }
 
         if (m_kLabPrice.gameObject.activeSelf)
         {
             m_kObjSale.SetActive(true);
-            // The sale block goes 8 units below the rows, at 60 - 50 - 8 = 2 in the example, and
-            // adds fOffset (40) to the height.
-            m_kObjSale.transform.localPosition = new Vector3(0, 60 - fTempHeight - 8, 0);
+            // The sale block goes m_fSaleGap below the rows, at 60 - 50 - 8 = 2 in the example with
+            // the defaults, and adds fOffset (40 by default) to the height.
+            m_kObjSale.transform.localPosition = new Vector3(0, m_fTopLineY - fTempHeight - m_fSaleGap, 0);
             fTempHeight += fOffset;
         }
         else
@@ -88,12 +119,14 @@
 
         if (m_kBtns.activeSelf)
         {
-            m_kBtns.transform.localPosition = new Vector3(7, 60 - fTempHeight - 25, 0);
-            fTempHeight += fOffset + 25;
+            // The buttons go m_fBtnsGap below the content above them, and the gap counts toward
+            // the height together with fOffset.
+            m_kBtns.transform.localPosition = new Vector3(m_fBtnsX, m_fTopLineY - fTempHeight - m_fBtnsGap, 0);
+            fTempHeight += fOffset + m_fBtnsGap;
         }
 
-        // In the example with the sale block showing and no buttons, the backgrounds grow to 135 +
-        // 50 + 40 = 225.
+        // In the example with the default values, the sale block showing and no buttons, the
+        // backgrounds grow to 135 + 50 + 40 = 225.
         m_kSprBg.height += (int)fTempHeight;
         m_kPathBg.height += (int)fTempHeight;
     }
